Disconnect-CIServer asks for confirmation in the same words whether it will close the connection, only give up one reference to a shared one, or, with Force, cut off everyone else using it. Afterwards it says nothing either way. For a shared connection, the prompt and -WhatIf should state the reference count and whether the connection stays open or closes for all. Verbose output should report what was actually done. Two sessions letting go at the same moment must also never leave the connection open with no references. Prompts for unshared connections keep their current wording.

The confirmation target is built from the logged-in user, the server name and the port, and nothing else. That text goes to ShouldProcess before the code looks at RefCount, so the person answering cannot tell which of three quite different outcomes they are approving: a real disconnect, a lowered count, or a forced close of a connection that others still use.

Take a client with RefCount 3 and no Force. Today the prompt shows user, server and port, the answer is yes, RefCount becomes 2 and the loop moves on with continue. The connection is still open and the cmdlet has said nothing about it. Someone who believes they have logged out has not, and the only way to find out is to inspect the server object afterwards.

With Force and the same RefCount 3, the prompt is word for word identical, but the connection goes down and the count is set to 0. That is the case where a warning matters most, because the other two references lose their connection as well. The prompt is the natural place for that information, since the command already stops there and -WhatIf prints the same target.

There is a second problem in the same branch. The test for RefCount greater than 1 happens outside the lock, and only the decrement is inside it. If two sessions share a client with RefCount 2, both can pass the test, then one lowers the count to 1 and the other to 0. Neither reaches Disconnect, so the connection stays open with no references. The lock prevents lost updates but does not protect the decision.

These belong together, because a message about what happened is only trustworthy if the decision behind it is made in one step. I therefore want a single method that takes the lock, checks Force and RefCount, and either lowers the count and answers true, or leaves it alone and answers false. On false the caller closes the connection. In the race above, the first session takes the count from 2 to 1, and the second then sees 1 and closes.

For the prompt I append a suffix to the existing target and leave the base string alone. With RefCount 3 and no Force the target ends in ", References: 3 (connection stays open)"; with Force it ends in ", References: 3 (connection closes for all)". With RefCount 1 the suffix is empty, so the ordinary prompt reads exactly as it does now. I speak of references and not of sessions, because the count is all the code knows, and one session could probably hold more than one.

The obvious alternative is to skip confirmation when only the count drops, since nothing is closed. I decide against it. Giving up a reference is still a change of state, -WhatIf has to report it without performing it, and a prompt that appears or not depending on what other sessions do would be harder to reason about than one that explains itself. Another option is to change the action name, but _opName is a resource string shared by every call, and the outcome describes the target well enough.

The count shown in the prompt is a snapshot, and holding the lock while a person thinks is out of the question. So the count can move between the question and the answer. If it falls from 2 to 1, the cmdlet closes a connection it said would stay open, but by then nobody else holds a reference. If it rises from 1 to 2 without Force, the connection is kept, which is the safe direction. Either way the decision uses the current count, and the verbose message reports the real result.

That is why the result needs its own message and cannot rely on the prompt alone. It also covers runs with -Confirm:$false, where no prompt is seen at all. I choose the verbose stream because it is opt-in: scripts that disconnect routinely get no new output unless they ask for it, whereas a warning on every shared release would quickly become noise.

Where the messages are written matters. With a verbose preference that asks before continuing, WriteVerbose can wait on a person, so I build the text inside the lock, where the count is accurate, and write it after the lock is released. In the closing path I write it last, after the connection is unregistered and the server is removed from the default servers variable. If the preference stops the command at that point, the bookkeeping is already complete.

The closing steps keep their present order: Disconnect, then the count to zero, then UnregisterConnection, then removal from the session variable. If Disconnect throws, the count is untouched, just as it is today. I do not hold the lock across Disconnect, since that is probably a remote call and would block every other user of the client for its duration. A session that picks up the client while it is being closed is therefore still possible, as it is now.

Naming the same server twice is a useful check on the wording, provided both entries reach this loop with the same client. Starting from RefCount 3 without Force, the first prompt says 3 and the count drops to 2; the second says 2 and the count drops to 1. Because the suffix is computed for each server just before its prompt, the numbers follow the actual state and not a value taken at the start. A third entry would get the plain prompt and close the connection.

The new texts sit as constants beside _opName. The other user-facing strings probably come from resources, but the target text here is already a literal in the code, so the suffix follows its neighbour and keeps both halves of one sentence in one language. The comments on the class, on Force and at the top also need a few words, since the prompt now carries more meaning and Force has a visible effect on it.

Tests should pin down the target text for RefCount 1, for RefCount 3 without Force and for RefCount 3 with Force, and that -WhatIf leaves the count unchanged in each case. They should check that a release from 3 leaves 2, makes no Disconnect call and reports 2 references left, while a forced close reports 3 dropped and ends at 0. For the race, two threads releasing a client with RefCount 2 should produce exactly one Disconnect call, repeated often enough to give the old interleaving a fair chance to appear.

@@ -2,7 +2,9 @@
  * Disconnects from vCloud servers named in the Server parameter, or from the single default server
  * when none is given. DoWork settles which servers to act on, then checks each one against the
  * client the base class passes in. A connected client is only disconnected when this is the last
- * session using it or Force is set; otherwise its RefCount is lowered by one. Each server that is
+ * session using it or Force is set; otherwise its RefCount is lowered by one. For a shared
+ * connection the confirmation text says which of the two applies, and a verbose message reports
+ * what was done. Each server that is
  * disconnected, or found not connected, is unregistered from the core connection service and
  * removed from the session's default cloud servers variable. EndProcessingErrorHandled then drops
  * any listed server that is no longer connected or has no references left.
@@ -32,7 +34,8 @@
 {
    /// <summary>
    /// With ConfirmImpact High, PowerShell's default ConfirmPreference makes ShouldProcess prompt
-   /// before each disconnect unless -Confirm:$false is passed.
+   /// before each disconnect unless -Confirm:$false is passed. For a shared connection the prompt
+   /// and -WhatIf also give the reference count and say whether the connection stays open.
    /// </summary>
    [Cmdlet(VerbsCommunications.Disconnect, "CIServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    public class DisconnectCIServer : CIBaseCmdlet
@@ -47,6 +50,14 @@
       /// </summary>
       private readonly string _opName;
 
+      // Added to the ShouldProcess target of a shared connection; {0} is the current RefCount.
+      private const string SharedStaysOpenFormat = ", References: {0} (connection stays open)";
+      private const string SharedClosesFormat = ", References: {0} (connection closes for all)";
+
+      // Verbose texts for the outcome; {0} is the server name and {1} a number of references.
+      private const string ReleasedMessageFormat = "Connection to server {0} stays open. References left: {1}.";
+      private const string ClosedMessageFormat = "Connection to server {0} is closed. References dropped: {1}.";
+
       #endregion
 
       #region Parameters and properties
@@ -62,6 +73,9 @@
       }
 
       /// <summary>Disconnect even if more sessions use the server connection.</summary> 
+      /// <remarks>
+      /// The confirmation text warns when this closes a connection that has other references.
+      /// </remarks>
       [Parameter]
       public SwitchParameter Force
       {
@@ -204,39 +218,84 @@
                String targetName = string.Format("User: {0}, Server: {1}, Port: {2}", client.ConnectivityService.LoggedInUser, client.ConnectivityService.ServerName,
                   serverInterop.Port); 
                
-               // Confirmation comes before the reference check, so a prompt can appear even when
-               // the outcome is only a lower RefCount.
-               if (ShouldProcess(targetName, _opName))
+               // Confirmation comes before the reference is given up, so a prompt can appear even
+               // when the outcome is only a lower RefCount; the target text then says so.
+               if (ShouldProcess(targetName + DescribeSharing(client), _opName))
                {
-                     // Example: with RefCount 3 and no Force, RefCount becomes 2 and the session
-                     // stays open; with Force, or with RefCount 1, the code below disconnects.
-                     if (client.RefCount > 1 && !Force)
-                     {
-                        // RefCount is changed under a lock on the client, so other users of the
-                        // same client do not lose updates.
-                        lock (client)
-                        {
-                           client.RefCount--;
-                        }
-                        continue;
-                     }
-
-                     // Disconnects first, then zeroes the count and clears the registration, so
-                     // later lookups no longer find this connection.
-                     client.ConnectivityService.Disconnect();
-                     lock (client)
-                     {
-                        client.RefCount = 0;
-                     }
-
-                     CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(client.ConnectionId);
-
-                     // remove from list
-                     SessionStateManager.RemoveServerFromDefaultCloudSeversPSVariable(serverInterop, this.SessionState, this.Host);
+                  // Example: with RefCount 3 and no Force, RefCount becomes 2 and the session
+                  // stays open; with Force, or with RefCount 1, the connection is closed.
+                  if (!TryReleaseReference(client, serverInterop))
+                  {
+                     CloseConnection(client, serverInterop);
+                  }
                }
             }
          }
          return new List<TaskInterop>();
+      }
+
+      /// <summary>
+      /// Gives the part of the confirmation text that tells what happens to a shared connection;
+      /// it is empty when there is no other reference.
+      /// </summary>
+      private string DescribeSharing(CIClient client)
+      {
+         lock (client)
+         {
+            if (client.RefCount <= 1)
+            {
+               return string.Empty;
+            }
+            return string.Format(Force ? SharedClosesFormat : SharedStaysOpenFormat, client.RefCount);
+         }
+      }
+
+      /// <summary>
+      /// Lowers RefCount by one and returns true when the connection has to stay open for others;
+      /// returns false, with RefCount unchanged, when the caller should close it.
+      /// </summary>
+      private bool TryReleaseReference(CIClient client, CIServerInterop serverInterop)
+      {
+         string message;
+
+         // The check and the decrement share one lock, so two sessions that let go at the same
+         // time cannot both take the other for the last user.
+         lock (client)
+         {
+            if (Force || client.RefCount <= 1)
+            {
+               return false;
+            }
+            client.RefCount--;
+            message = string.Format(ReleasedMessageFormat, serverInterop.Name, client.RefCount);
+         }
+
+         // Written outside the lock, since the verbose preference can make this wait for the user.
+         WriteVerbose(message);
+         return true;
+      }
+
+      /// <summary>
+      /// Disconnects first, then zeroes the count and clears the registration, so later lookups no
+      /// longer find this connection.
+      /// </summary>
+      private void CloseConnection(CIClient client, CIServerInterop serverInterop)
+      {
+         string message;
+
+         client.ConnectivityService.Disconnect();
+         lock (client)
+         {
+            message = string.Format(ClosedMessageFormat, serverInterop.Name, client.RefCount);
+            client.RefCount = 0;
+         }
+
+         CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(client.ConnectionId);
+
+         // remove from list
+         SessionStateManager.RemoveServerFromDefaultCloudSeversPSVariable(serverInterop, this.SessionState, this.Host);
+
+         WriteVerbose(message);
       }
 
       /// <summary>
